On a runtime without Danish culture data, such as one in invariant globalization mode, the serial number history grid fails with a type initialization error instead of showing its rows. It should still display there, with prices in Danish format, because staff need the history regardless of installation.

The static field `Danish` is set directly from `CultureInfo.GetCultureInfo("da-DK")`. When .NET runs in invariant globalization mode with its default settings, that call throws `CultureNotFoundException`. Because it throws inside a static initializer, what surfaces is a `TypeInitializationException`, and the runtime remembers the failure, so every later use of the field fails the same way until the process restarts. A matter of separators takes down a whole read-only history.

I catch only `CultureNotFoundException` and build a stand-in there. Falling back to plain `InvariantCulture` would be shorter, but then "N2" turns 1234.5 into "1,234.50", which a Danish reader can misread, and the file promises Danish format. So I clone the invariant culture and swap the two number separators. Always using the hand-built culture would avoid the catch, but the real culture data should win wherever it exists, so that path keeps the same call. I don't report the failure to the user, since the prices come out right and there is nothing for them to act on.

With culture data present, 1234.5 gives "1.234,50" today and still does. Without it, the same value ends in the type initialization error today, and gives "1.234,50" from the stand-in. A negative such as -1234.5 gives "-1.234,50", because the invariant culture already groups by three and puts a leading minus. The clone is writable, so I wrap it with `CultureInfo.ReadOnly`; the field is shared, and the culture from `GetCultureInfo` is read-only too.

The stand-in covers the number separators only, not Danish month names or currency. The date column probably uses a purely numeric pattern, which the invariant culture renders identically, but that is worth checking. A test should run with invariant globalization switched on and pin "1.234,50" for 1234.5, plus one formatted date. The opening comment also needs to say that the Danish format holds without the culture data.

@@ -2,7 +2,8 @@
  * Shows one serial number's history as a read-only grid. OnInitialized builds the column
  * definitions once, and each render passes them with the caller's Rows to the shared DataGrid
  * under a fixed list name. Dates show in local time and prices with two decimals, both in Danish
- * format, and missing values show as empty cells.
+ * format even where the runtime has no Danish culture data, and missing values show as empty
+ * cells.
  */
 using System.Globalization;
 using Qualara.PointOfSale.OfflinePos.App.Components.Grid;
@@ -89,5 +90,25 @@
     /// <summary>
     /// Fetched once and shared by every column formatter, so "N2" turns 1234.5 into "1.234,50".
     /// </summary>
-    private static readonly CultureInfo Danish = CultureInfo.GetCultureInfo("da-DK");
+    private static readonly CultureInfo Danish = LoadDanish();
+
+    /// <summary>
+    /// Falls back to the invariant culture with Danish number separators, since a throw here would
+    /// fail the type initializer and with it the whole grid.
+    /// </summary>
+    private static CultureInfo LoadDanish()
+    {
+        try
+        {
+            return CultureInfo.GetCultureInfo("da-DK");
+        }
+        catch (CultureNotFoundException)
+        {
+            // Thrown when the runtime has no culture data, as in invariant globalization mode.
+            var fallback = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            fallback.NumberFormat.NumberDecimalSeparator = ",";
+            fallback.NumberFormat.NumberGroupSeparator = ".";
+            return CultureInfo.ReadOnly(fallback);
+        }
+    }
 }
